The horn for a near miss is picked blindly each time, so the same horn can sound twice or more in a row while another stays silent for a long stretch. Near misses often come in clusters, and a repeated horn makes them sound mechanical. We want real variety: every round of three near misses should play all three horns once, in an unpredictable order, and no horn should ever directly follow itself, even from one round to the next. Loudness per horn, text timing, near miss counting and cancelling must stay as they are.

ShowNearMiss picks its sound with a switch over UnityEngine.Random.Range(0, 3). Each call is independent of the ones before it, and nothing in the class remembers which horn sounded last. The three cases play trainHorn1 and trainHorn2 with 0.10f and trainHorn3 with 0.15f, the second argument being probably the volume.

Independent draws are fair over a long session but poor over a short one. Any near miss has a one in three chance of repeating the previous horn, and a given horn has about a 1.7 percent chance of staying silent for ten near misses running. Three clips are a small set, so a repeat is easy to hear. It is most obvious when near misses come close together, which the comment above the switch already treats as a normal case, since it describes a second one arriving within 0.1 s.

The cheapest remedy is to remember the last horn and draw among the other two. That stops direct repeats, but two horns can still alternate for a long time while the third is never heard. The wish is for all three to appear in every round of three, so I need something that tracks what is left in the round, not only what came last.

I considered shuffling the whole array at the start of each round and then walking through it. That works, but it needs a separate repair step when the new round happens to open with the horn that closed the old one. Drawing one horn at a time from the part of the array that is still unplayed does the same job with less. hornsLeft says how many entries at the front are still to come, the drawn entry is swapped to the end of that front part, and the count goes down by one.

That swap has a useful consequence. The final draw of a round has only one candidate, at index 0, and it stays there. So when hornsLeft reaches zero and a new round opens, the horn just heard is always at index 0, and starting the range at 1 leaves it out. For the rest of the round it is an ordinary candidate again. The opening draw is then even between the other two horns, and no extra field for the last horn is needed.

The very first round is the exception. Nothing has sounded yet, and skipping index 0 there would mean that trainHorn1 could never be the first horn after the manager is created. The hornPlayed flag covers this: while it is false, the first draw takes all three entries. I keep the state in field initialisers and refill on demand, not in Start, so that a near miss arriving before Start has run still gets its horn.

Take a run where the random index comes out as 1 three times. Today that plays trainHorn2 at 0.10f three times over. With the new draw, the first call has three horns left, takes index 1 and plays trainHorn2, leaving the order as trainHorn1, trainHorn3, trainHorn2 with two to go. If the second draw from those two is again index 1, it plays trainHorn3 at 0.15f. The third call can only return index 0, which is trainHorn1 at 0.10f.

The fourth near miss then opens a new round with trainHorn1 at index 0. The range becomes 1 to 3 with the upper end excluded, so it yields trainHorn3 or trainHorn2 and never trainHorn1. The longest gap arises when a horn opens one round and closes the next, as in 1, 2, 3, 2, 3, 1, which puts four other horns between two soundings of the same one.

The clips and their values now sit together in a small private struct, so the pairing that the switch expressed case by case survives the swapping: trainHorn3 keeps its 0.15f wherever it lands in the array. The horn still plays immediately, after StopAllCoroutines and before ShowNearMissCor is started, so the text and the count are not affected. There is still one call to Range per near miss, although its bounds vary, so a run with a fixed seed will produce a different sequence of horns than before.

Cancelling deserves a decision. Car calls both ShowNearMiss and CancelNearMiss, and by the time a cancel arrives the horn has already been heard. Handing it back to the round would allow the player to hear it again straight away, which is exactly what we want to avoid. So CancelNearMiss only stops the pending coroutine, as it does now, and I note there that the horn's turn stays used. The signatures of both methods remain the same.

A test should call ShowNearMiss some tens of times and record the clips that reach PlaySound. Each consecutive group of three, counted from the first call, must contain all three horns, no two neighbours may be equal, and each clip must arrive with its own value. Over many fresh managers, each of the three horns should turn up as the opening one. One more case should put CancelNearMiss between calls and check that the same rules hold across it.

@@ -1,18 +1,41 @@
 /*
  * On each near miss, plays one of three horn sounds at once, then after 0.1 s of real time shows a
  * pooled text animation and adds one near miss to CurrencyManager. Start builds the pool of
- * buforLength texts from firstObject.
+ * buforLength texts from firstObject. The horns come in shuffled rounds: each round plays all three
+ * once, and no horn directly follows itself, even from one round to the next.
  */
 using UnityEngine;
 using System.Collections;
 
 public class NearMissAnimManager: MonoBehaviour {
 
+	struct Horn
+	{
+		public readonly FallingBallSfxManager.ClipType clip;
+		public readonly float volume;
+
+		public Horn(FallingBallSfxManager.ClipType clip, float volume)
+		{
+			this.clip = clip;
+			this.volume = volume;
+		}
+	}
+
 	public int buforLength = 1;
 	public GameObject firstObject;
 
 	NearMissTxtAnim[] txtsBufor;
 	int buforIndex = 0;
+
+	// The first hornsLeft entries are still to come in this round, the rest have been played.
+	readonly Horn[] horns = new Horn[]
+	{
+		new Horn(FallingBallSfxManager.ClipType.trainHorn1, 0.10f),
+		new Horn(FallingBallSfxManager.ClipType.trainHorn2, 0.10f),
+		new Horn(FallingBallSfxManager.ClipType.trainHorn3, 0.15f)
+	};
+	int hornsLeft = 0;
+	bool hornPlayed = false;
 
 	private static NearMissAnimManager instance;
 	public static NearMissAnimManager Instance
@@ -66,23 +89,34 @@
 		return txtsBufor[buforIndex++];
 	}
 
+	Horn	GetNextHorn()
+	{
+		int first = 0;
+		if(hornsLeft == 0)
+		{
+			hornsLeft = horns.Length;
+			// The last horn of a finished round always ends up at index 0, so the first draw of
+			// the next round skips it. Before any horn has played, all of them may open.
+			if(hornPlayed)
+				first = 1;
+		}
+		int picked = UnityEngine.Random.Range(first, hornsLeft);
+		Horn horn = horns[picked];
+		--hornsLeft;
+		// Swap the drawn horn behind the ones still to come.
+		horns[picked] = horns[hornsLeft];
+		horns[hornsLeft] = horn;
+		hornPlayed = true;
+		return horn;
+	}
+
 	public void	ShowNearMiss()
 	{
 		// Stopping the pending coroutine means a second near miss within 0.1 s replaces the first,
 		// so only one text and one count follow; CancelNearMiss drops both.
 		StopAllCoroutines();
-		switch(UnityEngine.Random.Range(0, 3))
-		{ 
-		case 0:
-			FallingBallSfxManager.Instance.PlaySound(FallingBallSfxManager.ClipType.trainHorn1, 0.10f);
-			break;
-		case 1:
-			FallingBallSfxManager.Instance.PlaySound(FallingBallSfxManager.ClipType.trainHorn2, 0.10f);
-			break;
-		case 2:
-			FallingBallSfxManager.Instance.PlaySound(FallingBallSfxManager.ClipType.trainHorn3, 0.15f);
-			break;
-		}
+		Horn horn = GetNextHorn();
+		FallingBallSfxManager.Instance.PlaySound(horn.clip, horn.volume);
 		StartCoroutine(ShowNearMissCor());
 	}
 
@@ -93,6 +127,7 @@
 		CurrencyManager.Instance.AddNearMiss(1);
 	}
 
+	// The horn has already been heard by now, so its turn in the round stays used.
 	public void	CancelNearMiss()
 	{
 		StopAllCoroutines();
